A guild row that is not a join row is meant to let the player accept or reject, but the reject button is never shown, so an invitation can only be accepted or ignored. Offer both answers on those rows. Once the player answers, both buttons should disappear and further taps should not be reported, so that one invitation cannot send two conflicting answers. The buttons should return when the row is filled again, or after five seconds if nothing has refilled it. Join rows, including their pending marker, should behave as they do now.

The header comment says the widget shows a guild either as a row to join or as a row to accept or reject. The second half of that is only partly true. When isJoin is false, InitWidget turns _btnJoin on, turns _btnVerifyNo off and hides _trYishenqing. The comment in that branch even says that BtnNo stays hidden in both modes. A player looking at such a row has one button, and it means yes.

The rest of the path for a refusal is already in place. _btnVerifyNo_Clicked sets IsVerify to false and calls _handleClick with the widget, just as the other handler does with true. On the receiving side, the panel's BtnVerifyInvite passes widget.IsVerify and the guild id to GuildInviteVerifyResult_C2S.Send, so a false value already has somewhere to go. The only thing that keeps a rejection from happening is the visibility call, and no caller has to learn anything new.

Flipping that single false to true would be the smallest answer, but I don't want to stop there. With two buttons side by side, a quick player can press one and then the other, and each press runs the callback. That would send an acceptance and a refusal for the same guild, and the outcome would depend on how the server treats the second message. Today two taps can only repeat the same yes. Showing the second button is what makes contradictory answers possible, so the same piece of work should close that off.

I therefore give the row one more piece of state, IsAnswered. It becomes true when a row outside join mode reports a tap, and while it is true both buttons are hidden. The tap path also checks it directly. Hiding the buttons is what the player sees, while the check covers a second click event that is already on its way when the buttons disappear, for example from two fingers in the same frame.

The row also needs a way out of that state. The natural one is InitWidget: when the panel fills the row again, it is a fresh row and should offer both answers. The other case is a reply that never leads to a refill, because the message is lost or the server refuses it. Without a fallback the invitation would sit there with no buttons. I let the row wait five seconds through Unity's Invoke and then show the buttons again. Five seconds is a judgement on my part: long enough for an ordinary round trip, short enough that the player does not assume the row is dead.

I considered leaving the reset to the panel through a public method on the widget. That would spread the rule over two classes and would do nothing until the panel called it. Keeping the wait inside the row means every user of the widget gets the same behaviour. Invoke follows scaled time, so a paused game would stretch the wait, which seems acceptable for a list in a menu.

The order inside the tap path matters. IsVerify is set first, because the receiver reads it during the callback. Then the row marks itself answered, hides its buttons and starts the wait, and only after that does _handleClick run. If the callback fills the row again straight away, InitWidget cancels the wait and clears the mark, and the new buttons stay up. With the callback first, the row would mark itself answered after the refill and hide the buttons of a row that had just been renewed. It also means nothing touches the widget after the callback, which is convenient if the panel removes the row there.

A row without a callback keeps its present behaviour. Now, when _handleClick is null, a tap does nothing and IsVerify holds its previous value. The new path returns before touching either, so such a row does not hide its buttons for an answer that nobody received.

InitWidget has to cancel the pending Invoke as well as clear the flag. Suppose a row is answered and two seconds later is filled with another guild, and that one is answered a second after that. An old timer left running would bring the buttons back only two seconds after the second answer. Cancelling on every fill ties each wait to the answer that started it. The reset sits before the null check on GuildInfo. A null fill therefore also drops the wait, and an answered row then keeps its buttons hidden until a real guild arrives, which suits a row with nothing to answer.

The visibility rules are written out twice at the moment: once in the join branch of InitWidget and again in SetGuildYishenqing, with the same three calls. Adding an answered state and a timed return would create more places that need those rules. I move them into one private method that reads IsJoin, IsYishenqing and IsAnswered and sets all three objects. InitWidget, SetGuildYishenqing, the tap path and the end of the wait all go through it. SetGuildYishenqing keeps its guard on IsJoin, so it still leaves the other kind of row alone.

Take a guild with id 42 on a row with isJoin false, and let 42 also be in ListJoinRequestGuildID. Today the join button is on, BtnNo is off and the marker is off. Afterwards the join button and BtnNo are both on and the marker is still off, since the pending state has no meaning there. If the player presses BtnNo, IsVerify is false, the callback runs once and all three objects are hidden. A press on the other button that still gets through is dropped, so IsVerify stays false. Five seconds later, with no refill, both buttons are back.

Now take the same id 42 on a join row. Today the join button is off, BtnNo is off and the marker is on; with 42 absent from the list, the join button is on and the other two are off. The shared method gives exactly those values in both cases. A tap on a join row never sets IsAnswered, so two taps before the pending list changes are still reported twice, as they are now. That may deserve its own look, but it sends the same request again rather than a contradictory one, so I leave it out.

Two things outside this class still have to be checked. BtnNo has probably never been seen on this row, so its position and label in the prefab should be looked at next to BtnJiaRu. It is also worth confirming that hiding a button from within its own click handling does not cut short a press sound or animation attached to it. Neither affects the logic here, but both are things a player would notice at once.

A test should pin down that a row outside join mode shows both buttons after InitWidget, that either tap produces one callback with the right IsVerify, and that a second tap before the wait ends produces none. It should also cover the return after the wait, a refill during the wait, and a refill from inside the callback, which must leave the buttons visible. For join rows, both pending values through InitWidget and SetGuildYishenqing are enough to show that they have not moved.

@@ -3,6 +3,8 @@
  * fills the icon, name, level, member count and text. isJoin picks the button label and decides
  * whether a pending-request marker replaces the join button. Both buttons call the same
  * _handleClick with the widget, and IsVerify tells the receiver which button was pressed.
+ * Outside join mode both buttons show until one is pressed. They return when the row is filled
+ * again or after AnswerWaitSeconds.
  * SetGuildYishenqing re-reads GuildManager.ListJoinRequestGuildID to refresh a join row.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 
 public class SUIGuildJoinWidget : SGMonoBehaviour
 {
+    // Seconds an answered row waits to be filled again before it offers its buttons once more.
+    private const float AnswerWaitSeconds = 5f;
+
     private UISprite _spriteGuildHead;
     private UILabel _lblGuildName;
     private UILabel _lblGuildLevel;
@@ -48,6 +53,10 @@
 
     private bool IsJoin;
 
+    // True while a row outside join mode has reported an answer and waits for the result. It is
+    // never set in join mode.
+    private bool IsAnswered;
+
     private void Awake()
     {
         _spriteGuildHead = this.GetComp<UISprite>("headbg/head");
@@ -73,6 +82,9 @@
         GuildInfo = guildInfo;
         _handleClick = btnClick;
         IsJoin = isJoin;
+        // A newly filled row has no answer yet, and an older wait must not run into it.
+        CancelInvoke("_reopenAnswer");
+        IsAnswered = false;
         if (GuildInfo != null)
         {
             _spriteGuildHead.spriteName = GuildManager.GetGuildIcon(GuildInfo.GuildIcon);
@@ -87,40 +99,18 @@
             // A guild counts as pending when its id is in GuildManager.ListJoinRequestGuildID. In
             // join mode, the pending marker then replaces the join button.
             IsYishenqing = GuildManager.ListJoinRequestGuildID.Contains(guildInfo.GuildId);
-            if (IsJoin)
-            {
-                _btnJoin.SetActiveByNGUITools(!IsYishenqing);
-                _btnVerifyNo.SetActiveByNGUITools(false);
-                _trYishenqing.SetActiveByNGUITools(IsYishenqing);
-            }
-            else
-            {
-                // Outside join mode the pending state is ignored, and BtnNo stays hidden in both
-                // modes.
-                _btnJoin.SetActiveByNGUITools(true);
-                _btnVerifyNo.SetActiveByNGUITools(false);
-                _trYishenqing.SetActiveByNGUITools(false);
-            }
+            _refreshButtons();
 
         }
     }
 
     private void _btnJoin_Clicked(GameObject go)
     {
-        // With no callback a tap does nothing, and IsVerify keeps its previous value.
-        if (_handleClick != null)
-        {
-            IsVerify = true;
-            _handleClick(this);
-        }
+        _sendAnswer(true);
     }
     private void _btnVerifyNo_Clicked(GameObject go)
     {
-        if (_handleClick != null)
-        {
-            IsVerify = false;
-            _handleClick(this);
-        }
+        _sendAnswer(false);
     }
     public void SetGuildYishenqing()
     {
@@ -129,9 +119,50 @@
         if (IsJoin)
         {
             IsYishenqing = GuildManager.ListJoinRequestGuildID.Contains(GuildInfo.GuildId);
+            _refreshButtons();
+        }
+    }
+
+    private void _sendAnswer(bool isVerify)
+    {
+        // With no callback a tap does nothing, and IsVerify keeps its previous value. The same
+        // holds for a tap that arrives after the row was answered.
+        if (_handleClick == null || IsAnswered)
+            return;
+
+        IsVerify = isVerify;
+        if (!IsJoin)
+        {
+            // Done before the callback, because the callback may fill this row again.
+            IsAnswered = true;
+            _refreshButtons();
+            Invoke("_reopenAnswer", AnswerWaitSeconds);
+        }
+        _handleClick(this);
+    }
+
+    // Invoked by name when an answered row has not been filled again in time.
+    private void _reopenAnswer()
+    {
+        IsAnswered = false;
+        _refreshButtons();
+    }
+
+    private void _refreshButtons()
+    {
+        if (IsJoin)
+        {
             _btnJoin.SetActiveByNGUITools(!IsYishenqing);
             _btnVerifyNo.SetActiveByNGUITools(false);
             _trYishenqing.SetActiveByNGUITools(IsYishenqing);
         }
+        else
+        {
+            // Outside join mode the pending state is ignored, and both answers are offered until
+            // one is given.
+            _btnJoin.SetActiveByNGUITools(!IsAnswered);
+            _btnVerifyNo.SetActiveByNGUITools(!IsAnswered);
+            _trYishenqing.SetActiveByNGUITools(false);
+        }
     }
 }
